Several job tests check a log line anywhere in the run, or everywhere after a command, when the line belongs to one stage segment or to the stretch between two commands. The Eighth gate test cannot tell whether the refusal came before or after the stage change. The voice test never checks that English and Japanese events stay apart. The missed-kick check would also accept a line from the later wall run. Tests need a simple way to limit an assertion to one stage segment or to the log between two commands, and the affected checks should use it.

The log helpers at the top of the class cover three needs. Hits collects damage numbers, Last reads the final value of a status key, and After returns everything from the last echo of a command to the end of the output. After is the only tool for narrowing an assertion, and it only cuts at the front. Whatever the script prints later stays in the slice. The header comment describes the same limit: an assertion can be restricted to what was printed after a given command, and no more.

That falls short wherever a script has more than one segment. In DynamicEntryKicksLaunchesReboundsAndLandsOnAMiss, the EntryLand check reads After(o, "aim 180"). That slice also holds the whole fourth segment, where he runs into the wall. If the backwards kick did not land but the wall run printed an EntryLand transition, the check would still pass. The Lemurian damage, the stock line and the launch velocity are read from the whole output. They only hold because the Lemurian segment happens to come first.

EighthGateOpensOncePerStage is the clearest case. Its name promises that the Eighth opens once per stage. Yet it checks the denial message against the whole output and the reopen against After(o, "stage"). Nothing ties the denial to the first stage or proves that the first stage saw one opening and not two. If the denial moved past the stage change, or if the gate opened twice before it, the test would still pass.

VoiceLanguageFollowsTheLoadout has the same gap. It checks that a VE_Entry event appears somewhere and that a V_Entry event appears after "voice jp". It never checks that the English segment lacks Japanese events, or the reverse, so a loadout that played both languages would pass. In SkillsAndABossKillAreVoiced, the Friendship|Grow match uses After(o, "hold m1"), which runs through the whole Gate8 script. In SeventhGateOpensSwapsSkillsAndEndsOnTime, the "open" slice is After(o, "wait 2"). It runs to the end and so also covers the expiry after "wait 51".

Some tests already work around this by hand. PassivesTurnTheCameraSlideOffBodiesAndSpareAFall splits on "> stage" and indexes the pieces. AsakujakuBurstsInTheAimedConeOnlyInsideTheGate takes a Substring up to an IndexOf. The need is real, and ad hoc code keeps solving it.

I want two helpers beside After. Between takes the first echo of one command and stops at the next echo of another. Segment returns the n-th piece of the log cut at the stage echoes. Segment is exactly the Split("> stage")[n] idiom the Passives test already uses, with a clear failure when the index is past the last segment. Between covers the cases where the right bound is a command rather than a stage. The two voice stretches in the boss test and the open-gate status in the Seventh test are like that.

I considered a single Between and expressing segments as Between(o, "stage", "stage"). That breaks down fast. Between starts at the first echo, so it can only reach the first segment after a stage, and segment 0, which precedes any stage, has no starting echo at all. I also considered a version of After that takes an optional end command. That would change the meaning of a helper that relies on LastIndexOf, while Between needs IndexOf. Then "from the last echo" and "from the first echo" would sit behind one name. Two clear helpers read better at the call sites.

Between needs care at the edges. When the start echo is missing, it should fail the test with a message instead of returning nothing, so I assert start >= 0 with a message naming the command. The search for the end echo begins after the start echo itself, at start + 2 + from.Length, so Between(o, "stage", "stage") cannot match its own echo. When no end echo follows, the slice runs to the end. That matches After's behaviour, so a script whose last command is the start still gives something useful. Echo matching stays a prefix match, as in After, so "wait 2" does not match "> wait 51" but would match "> wait 2.5". For the Seventh test, that is fine: its script has only "wait 2" and "wait 51", and IndexOf takes the Gate7 wait.

Segment uses the string overload of Split that the file already calls. Index 0 is the text before the first stage echo, and index n is the text after the n-th echo up to the next one. An out-of-range index fails with a count of the segments found, not an IndexOutOfRangeException with no context.

With the helpers in place, the tests can be tightened without weakening any check. In the entry-kick test, the Lemurian damage, stock and launch checks read Segment(o, 0), and the Golem damage and knock-back read Segment(o, 1). The miss reads Segment(o, 2), which must contain EntryLand and must not contain EntryImpact. The wall check keeps After(o, "aim 0 0"), since that is already the last segment. In the Eighth test, Segment(o, 0) must contain the expiry and the denial, and exactly one "MIGHTGUY_GATE open EIGHTH". Segment(o, 1) must contain an opening and no "X hold denied". That finally pins the "once per stage" rule in both directions.

Take that script as an example. Under the present lines, an output where the denial is printed after "> stage" still passes, because the denial is searched in o. Under the new lines, the same output fails twice: Segment(o, 0) lacks the denial, and Segment(o, 1) contains it. Likewise, if the first stage showed two openings, today's checks pass, and the new count of 1 fails.

In the voice test, Segment(o, 1) is the English stage and must contain VE_Entry but not V_Entry. Segment(o, 2) must hold the reverse. "Play_MightGuy_V_Entry" is not a substring of "Play_MightGuy_VE_Entry", so the negative checks do not collide. Suppose both languages played on every kick. Today that passes. Under the new lines, the DoesNotContain checks in each segment fail.

In the boss test, the entry voice is read from Between(o, "press m2", "hold m1"), and the m1 voices from Between(o, "hold m1", "release m1"). The Gate8 voice keeps After(o, "hold x"). In the Seventh test, the open-gate status comes from Between(o, "wait 2", "wait 51") and must not contain the SEVENTH end line yet. The expiry, rest and x-stock lines are read from After(o, "wait 51"). The Passives test swaps its hand-rolled Split and its After(o, "stage") for Segment(o, 1) and Segment(o, 2), and reads the camera line from Segment(o, 0).

Several comments change with this. The header now names the two new ways to narrow the log. The comments in the boss, voice and Passives tests describe the slices they now use. No test loses a check, HostRun is called as before, and the helpers stay private to the class, so nothing outside the file is affected.

@@ -3,8 +3,9 @@
  * checks the printed log with string and regex matches; no plug-in type is called directly. The
  * scripts place enemies with spawn, drive input with press, hold, release, move and aim, pass time
  * with wait, and cut a run into segments with stage. The helpers below pull HIT damage, status
- * values and the text after a command's echo out of that log, so an assertion can be limited to
- * what was printed after a given command.
+ * values, the text after a command's echo, the text between two echoes and the text of one stage
+ * segment out of that log, so an assertion can be limited to what was printed after a given
+ * command, between two commands or inside one segment.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,30 @@
     /// throws, failing the test.
     /// </summary>
     static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Text from the first echo of one command up to, but not including, the next echo of another,
+    /// so a check sees only what was printed before the second command ran; when the second never
+    /// follows, the text runs to the end. A missing first echo fails the test.
+    /// </summary>
+    static string Between(string output, string from, string to)
+    {
+        int start = output.IndexOf("> " + from, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no echo of '" + from + "' in the log");
+        int end = output.IndexOf("> " + to, start + 2 + from.Length, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// The log of one stage segment: 0 is everything before the first stage echo, n the text after
+    /// the n-th one up to the next. An index past the last segment fails the test.
+    /// </summary>
+    static string Segment(string output, int index)
+    {
+        string[] segments = output.Split("> stage");
+        Assert.True(index < segments.Length, "the log has only " + segments.Length + " stage segments");
+        return segments[index];
+    }
 
     [Fact]
     public void PluginLoadsAndRegistersItsContent()
@@ -118,18 +143,23 @@
             "stage\nspawn Golem 0 1 10 heavy\nwait 0.2\npress m2\nwait 0.6\nstatus\n" +
             "stage\naim 180 0\npress m2\nwait 0.45\nstatus\nwait 1\nstatus\n" +
             "stage\naim 0 0\nmove 0 1\nwait 2.4\nmove 0 0\npress m2\nwait 1.5\nstatus\n");
-        Assert.Equal(72f, Hits(o, "Lemurian")[0], 2);
+        // Each kick is checked on its own segment, so a line from a later kick cannot stand in for
+        // an earlier one.
+        var lemurianRun = Segment(o, 0);
+        Assert.Equal(72f, Hits(lemurianRun, "Lemurian")[0], 2);
         // The kick spends the single m2 stock.
-        Assert.Contains("SKILL m2=MightGuy_m2 stock=0/1", o);
+        Assert.Contains("SKILL m2=MightGuy_m2 stock=0/1", lemurianRun);
         // The first ENEMY Lemurian line must show a vertical speed above 5, the launch.
-        Assert.True(Num(Regex.Match(o, @"ENEMY Lemurian .* vel=\([-\d.]+,([-\d.]+),").Groups[1].Value) > 5f);
-        Assert.Equal(72f, Hits(o, "Golem")[0], 2);
-        var golemRun = After(o, "spawn Golem");
+        Assert.True(Num(Regex.Match(lemurianRun, @"ENEMY Lemurian .* vel=\([-\d.]+,([-\d.]+),").Groups[1].Value) > 5f);
+        var golemRun = Segment(o, 1);
+        Assert.Equal(72f, Hits(golemRun, "Golem")[0], 2);
         // After hitting the heavy Golem at z 10 he ends below z 8, thrown back toward where he
         // started.
         Assert.True(Num(Regex.Match(golemRun, @"STATUS .* pos=\([-\d.]+,[-\d.]+,([-\d.]+)\)").Groups[1].Value) < 8f);
-        // With nothing in front the kick ends in EntryLand.
-        Assert.Contains("STATE Body -> EntryLand", After(o, "aim 180"));
+        // With nothing in front the kick ends in EntryLand, not in EntryImpact.
+        var miss = Segment(o, 2);
+        Assert.Contains("STATE Body -> EntryLand", miss);
+        Assert.DoesNotContain("STATE Body -> EntryImpact", miss);
         var wall = After(o, "aim 0 0");
         Assert.Contains("STATE Body -> EntryImpact", wall);
         // Running into the wall ends in EntryImpact, with z between 26 and 29.5.
@@ -169,18 +199,21 @@
         Assert.Contains("MIGHTGUY_GATE open SEVENTH 52s", o);
         Assert.NotEmpty(Hits(o, "Lemurian"));
         Assert.Contains("MIGHTGUY_FORM owner form=Seventh", o);
-        // This picks the status printed 2 s after opening: the buff timer reads 5x seconds, damage
-        // is 15 and both gate skills are swapped in.
-        var open = After(o, "wait 2");
+        // This picks the log between the wait inside Gate7 and the long wait, i.e. the status
+        // printed 2 s after opening: the buff timer reads 5x seconds, damage is 15, both gate
+        // skills are swapped in and the gate has not ended yet.
+        var open = Between(o, "wait 2", "wait 51");
+        Assert.DoesNotContain("MIGHTGUY_GATE end SEVENTH", open);
         Assert.Contains("form=Seventh", open);
         Assert.Matches(@"buffs=\[MightGuySeventh:5\d\]", open);
         Assert.Contains("damage=15", open);
         Assert.Contains("SKILL shift=MightGuy_shift7", open);
         Assert.Contains("SKILL r=MightGuy_r7", open);
-        Assert.Contains("MIGHTGUY_GATE end SEVENTH (expired)", o);
+        var expiry = After(o, "wait 51");
+        Assert.Contains("MIGHTGUY_GATE end SEVENTH (expired)", expiry);
         // On expiry the gate logs a 23 s rest, and the x skill then shows 0/1 stock.
-        Assert.Contains("MIGHTGUY_GATE rest 23s", o);
-        Assert.Contains("SKILL x=MightGuy_x stock=0/1", After(o, "wait 51"));
+        Assert.Contains("MIGHTGUY_GATE rest 23s", expiry);
+        Assert.Contains("SKILL x=MightGuy_x stock=0/1", expiry);
     }
 
     [Fact]
@@ -193,9 +226,15 @@
         Assert.Contains("MIGHTGUY_GATE X hold -> Eighth charge", o);
         Assert.Contains("MIGHTGUY_GATE open EIGHTH 36s (once this stage)", o);
         Assert.Contains("MIGHTGUY_BURN clothes burnt (eighth 12s left)", o);
-        Assert.Contains("MIGHTGUY_GATE end EIGHTH (expired)", o);
-        Assert.Contains("MIGHTGUY_GATE X hold denied (Eighth spent this stage)", o);
-        Assert.Contains("MIGHTGUY_GATE open EIGHTH", After(o, "stage"));
+        var firstStage = Segment(o, 0);
+        Assert.Contains("MIGHTGUY_GATE end EIGHTH (expired)", firstStage);
+        // Within the first stage the Eighth opens exactly once and the second hold is refused.
+        Assert.Equal(1, Regex.Matches(firstStage, "MIGHTGUY_GATE open EIGHTH").Count);
+        Assert.Contains("MIGHTGUY_GATE X hold denied (Eighth spent this stage)", firstStage);
+        // The new stage clears the mark: the same hold opens it again and nothing is refused.
+        var nextStage = Segment(o, 1);
+        Assert.Contains("MIGHTGUY_GATE open EIGHTH", nextStage);
+        Assert.DoesNotContain("X hold denied", nextStage);
     }
 
     [Fact]
@@ -293,21 +332,26 @@
     [Fact]
     public void SkillsAndABossKillAreVoiced()
     {
-        // m1 is held for 25 s against a boss Titan, then the Eighth is opened; the voice lines are
-        // checked only after each command's echo.
+        // m1 is held for 25 s against a boss Titan, then the Eighth is opened; each voice line is
+        // checked only between the command that triggers it and the next one, or after the x hold.
         string o = HostRun.Run("spawn Titan 0 1 2.5 boss\nwait 0.5\npress m2\nwait 1\nhold m1\nwait 25\nrelease m1\n" + Gate8);
-        Assert.Contains("SOUND Play_MightGuy_V_Entry", o);
-        Assert.Matches("SOUND Play_MightGuy_V_(Friendship|Grow)", After(o, "hold m1"));
+        Assert.Contains("SOUND Play_MightGuy_V_Entry", Between(o, "press m2", "hold m1"));
+        Assert.Matches("SOUND Play_MightGuy_V_(Friendship|Grow)", Between(o, "hold m1", "release m1"));
         Assert.Matches("SOUND Play_MightGuy_V_(Gate8|Gate8b|Kai)", After(o, "hold x"));
     }
 
     [Fact]
     public void VoiceLanguageFollowsTheLoadout()
     {
-        // After voice en the kick uses VE_ events; after voice jp the same kick uses V_ events.
+        // After voice en the kick uses VE_ events; after voice jp the same kick uses V_ events, and
+        // each stage segment carries only its own language.
         string o = HostRun.Run("voice en\nstage\nspawn Lemurian 0 1 10\npress m2\nwait 1\nvoice jp\nstage\nspawn Lemurian 0 1 10\npress m2\nwait 1\n");
-        Assert.Contains("SOUND Play_MightGuy_VE_Entry", o);
-        Assert.Contains("SOUND Play_MightGuy_V_Entry", After(o, "voice jp"));
+        var english = Segment(o, 1);
+        Assert.Contains("SOUND Play_MightGuy_VE_Entry", english);
+        Assert.DoesNotContain("SOUND Play_MightGuy_V_Entry", english);
+        var japanese = Segment(o, 2);
+        Assert.Contains("SOUND Play_MightGuy_V_Entry", japanese);
+        Assert.DoesNotContain("SOUND Play_MightGuy_VE_Entry", japanese);
     }
 
     [Fact]
@@ -383,13 +427,13 @@
         string o = HostRun.Run("spawn Lemurian 0 1 12\nwait 0.5\npress shift\nwait 1\nstatus\n" +
             "stage\naim 0 -80\npress shift\nwait 3\nstatus\n" +
             "stage\nspawn Lemurian 0 1 3.5\npress shift\nwait 1.4\nstatus\nwait 1\nstatus\n");
-        Assert.Contains("CAMERA yaw=180", o);
-        // Element 1 is the log between the first and second stage, the downward flicker, which
+        Assert.Contains("CAMERA yaw=180", Segment(o, 0));
+        // Segment 1 is the log between the first and second stage, the downward flicker, which
         // must end grounded at full 140/140 health.
-        var fall = o.Split("> stage")[1];
+        var fall = Segment(o, 1);
         Assert.Contains("grounded=True", fall);
         Assert.Equal("140/140", Last(fall, "STATUS", "hp"));
-        var z = Regex.Matches(After(o, "stage"), @"^STATUS .* pos=\([-\d.]+,[-\d.]+,([-\d.]+)\)", RegexOptions.Multiline);
+        var z = Regex.Matches(Segment(o, 2), @"^STATUS .* pos=\([-\d.]+,[-\d.]+,([-\d.]+)\)", RegexOptions.Multiline);
         // In the last segment the second status must show z past 4.2, beyond the Lemurian at 3.5.
         Assert.True(Num(z[1].Groups[1].Value) > 4.2f);
     }
